The existing-content import sends its two lists exactly as they were put together. A section list typed as "3, 5,,3" goes out with a padded id, a blank id and section 3 twice, and a content group that appears twice in the items is sent twice. Callers who assemble these lists from several sources need a way to ask for a clean import: ids without surrounding spaces, no blank sections, and each section and each content item sent once, in first-seen order. It must be opt-in, so that existing imports send exactly what they send today.

The import turns two properties into two XML strings and hands them to the provider in one call, along with the user id. Whatever is in SectionList and ContentItems goes straight through. That is fine when a caller has already prepared both, but nothing in this class helps a caller who joined section ids from several places or collected content groups from overlapping selections.

The section side shows the gap most plainly. getSectionXml splits SectionList on the comma and writes every piece as the section_id of its own element. The comment above the split already admits that it neither trims nor drops anything, and that "3, 5" gives the ids "3" and " 5". A padded id, a blank one and a repeated one are all treated as real sections.

Take "3, 5,,3" as SectionList. The present lines produce four section elements, with the ids "3", " 5", an empty string and "3" again. With the option on, the new code produces two, "3" and "5", in that order. With the option off, getSectionIds returns the same four pieces from the same Split call, so the XML holds the same four elements as before.

The content side has the same weakness in a simpler form. The loop in getContentXml writes one item element per group in ContentItems, and primary_ind is always "0". So if two groups carry Type 1, ContentItemId 7, GroupId 2 and ContextLabelId 4, two elements with the same values go out. With the option on only the first is written. A third group that differs only in having GroupId 3 is still sent, because it is a different assignment.

I want this as an option and not as the new behaviour. A caller may rely on the lists going out untouched, and the provider probably passes the XML on to something that has its own view of repeats and blanks. A bool named NormalizeLists that is false unless set leaves every current import alone, and a caller who wants the clean form asks for it in one assignment.

One flag covers both lists. I considered a separate switch for sections and for items, but the need is the same in both cases: send each thing once, in a usable form. Two flags would let a caller clean one half of a single import and forget the other, and I see no case in this class where that would be the better outcome.

Leaving the cleaning to callers is the obvious alternative, since SectionList is just a string. But the rule belongs next to the format it serves. Deciding that two content groups are the same depends on which values end up in the item element, and this class is the one that chooses them. A caller would have to copy that knowledge and keep it in step.

For that reason I do not ask ContentGroup whether two instances are equal. I have not established how it defines equality, and if it uses plain reference equality, two separately built groups with the same values would both survive. Instead getItemKey joins the text of Type, ContentItemId, GroupId and ContextLabelId, using the same ToString form that the item attributes use. Two groups count as repeats when they would be written alike, which is the only thing that matters to the import.

I keep the choice out of the XML loops. getSectionIds and getImportItems decide what is sent, and the two builders only write what they are given. The loops stay as short as they are now, and the two rules sit side by side where they can be read together. Both helpers are protected, matching the builders they serve.

Order deserves care, because the provider may process entries in sequence. Both helpers walk their source from front to back and append to a list, using a HashSet only to remember what has been seen. The first occurrence therefore keeps its place and later ones vanish. For "8,3,8,5" the clean result is "8", "3", "5", neither sorted nor regrouped.

Comparison of section ids is on the trimmed text and nothing more. "5" and " 5" become the same id, while "05" and "5" stay separate. Parsing to a number would merge those too, but it would also make the class reject or reshape ids that it passes through today, and that is more than a tidy-up should decide.

A list with nothing usable in it, such as " , ", yields a sections root with no section elements when the option is on. Today it yields two elements with whitespace or empty ids. I still let the import call go ahead, because silently skipping it would hide a caller's mistake. How the provider treats an empty root still has to be checked. Unset properties behave as before: a null SectionList fails at Split and a null ContentItems fails at the loop, in either mode.

Several comments have to move with the behaviour. The one above the split is true only for the default, the one in the item loop says each group becomes an element, and the summary on ImportExistingContent should tell callers that the option affects both strings. The header and the SectionList property get a line or two as well, since that is where someone setting up an import looks first.

Tests can reach the protected builders through a small derived class. They should pin that "3, 5,,3" gives four section elements by default and exactly "3" and "5" with the option on, that repeated groups collapse to the first, and that groups differing in any one of the four values are all kept. A check that the default content XML still contains both copies of a repeated group guards the promise made to existing callers.

@@ -3,6 +3,9 @@
  * ImportExistingContent. SectionList is a comma-separated string of section ids, and ContentItems
  * holds the content groups. Both must be set before the import runs, because each XML builder
  * reads one of them without checking for null.
+ *
+ * NormalizeLists is optional. When it is set, padded, blank and repeated section ids and repeated
+ * content groups are cleaned up before the XML is built. By default both lists are sent as given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     {
         #region Properties
         private string _sectionList;
+        /// <summary>
+        /// Comma-separated section ids. The entries are sent exactly as written unless
+        /// NormalizeLists is set.
+        /// </summary>
         public string SectionList
         {
             get { return _sectionList; }
@@ -39,6 +46,18 @@
         }
 
         
+        private bool _normalizeLists;
+        /// <summary>
+        /// When true, the import trims section ids, leaves out blank ones, and sends each section
+        /// and each content item only once, in the order of first appearance. The default is
+        /// false, which sends SectionList and ContentItems unchanged.
+        /// </summary>
+        public bool NormalizeLists
+        {
+            get { return _normalizeLists; }
+            set { _normalizeLists = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -47,6 +66,8 @@
         /// <summary>
         /// Builds the section XML first and the content XML second. It then passes both strings,
         /// with last_modify_user_id cast to int, to the provider for school_id.Value.
+        /// NormalizeLists applies to both strings. It changes only what is sent, and the
+        /// SectionList and ContentItems properties keep their values.
         /// </summary>
         public void ImportExistingContent()
         {
@@ -74,12 +95,13 @@
 
             w.WriteStartElement("content");
 
-            foreach (ContentGroup cg in ContentItems)
+            foreach (ContentGroup cg in getImportItems())
             {
 
                 w.WriteStartElement("item");
-                // Each group becomes one empty item element. Type is written as content_id, and
-                // primary_ind is always "0".
+                // Each group to import becomes one empty item element. Type is written as
+                // content_id, and primary_ind is always "0". A value added here that tells two
+                // items apart must also go into getItemKey.
                 w.WriteAttributeString("content_id", cg.Type.ToString());
                 w.WriteAttributeString("content_item_id", cg.ContentItemId.ToString());
                 w.WriteAttributeString("group_id", cg.GroupId.ToString());
@@ -116,10 +138,10 @@
             w.WriteStartDocument();
 
             w.WriteStartElement("sections");
-            // The split does not trim or drop entries. For example, "3,5,8" gives three section
-            // elements, while "3, 5" gives the ids "3" and " 5".
-            string[] sList = SectionList.Split(',');
-            foreach (string s in sList)
+            // By default entries are not trimmed or dropped. For example, "3,5,8" gives three
+            // section elements, while "3, 5" gives the ids "3" and " 5". With NormalizeLists set,
+            // "3, 5,,3" gives the ids "3" and "5".
+            foreach (string s in getSectionIds())
             {
                 w.WriteStartElement("section");
                 w.WriteAttributeString("section_id", s);
@@ -135,6 +157,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the section ids to send, in the order of SectionList.
+        /// </summary>
+        protected List<string> getSectionIds()
+        {
+            string[] sList = SectionList.Split(',');
+            if (!NormalizeLists)
+            {
+                return new List<string>(sList);
+            }
+
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string s in sList)
+            {
+                string id = s.Trim();
+                // Add returns false for an id that is already in the set.
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the content groups to send, in the order of ContentItems.
+        /// </summary>
+        protected List<ContentGroup> getImportItems()
+        {
+            if (!NormalizeLists)
+            {
+                return ContentItems;
+            }
+
+            List<ContentGroup> items = new List<ContentGroup>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ContentGroup cg in ContentItems)
+            {
+                if (seen.Add(getItemKey(cg)))
+                {
+                    items.Add(cg);
+                }
+            }
+
+            return items;
+        }
+
+        // Two groups are the same item when all the values written to the XML for them match.
+        private static string getItemKey(ContentGroup cg)
+        {
+            return string.Join("|", new string[]
+            {
+                cg.Type.ToString(),
+                cg.ContentItemId.ToString(),
+                cg.GroupId.ToString(),
+                cg.ContextLabelId.ToString()
+            });
+        }
+
         #endregion protected
 
 
